Opening the one-touch button dialog and confirming it with OK wipes a button's assigned preset whenever that preset is not in the current list, even if the user never touched that row. The stored name should survive OK unless the user picks something else for the button, and the row should not claim that no preset is assigned. Choosing the "none" entry must still clear the assignment.

Filling a preset combo puts the "none" entry in first, at index 0, then adds the available presets and tries to select the stored name. If no item equals that name, SelectedIndex is still -1, and the fallback turns it into 0. From then on, a row whose preset is missing looks exactly like a row that never had one. On save, index 0 means "no preset", so SavePreset writes an empty string over the stored name. The user may only have wanted to change another button, yet this assignment is lost without a word.

Two meanings are folded together here. An empty stored name really is "none", whereas a name that cannot be found is an assignment the list cannot show right now. The save side folds them a second time by treating a null SelectedItem like index 0. Both ends need to change: dropping only the fallback would leave the combo blank but still write an empty string, and changing only the save condition would have no effect, because the fallback never lets the combo reach it unselected.

I want to select index 0 only when the stored name is null or empty, and otherwise let the match either succeed or leave the row blank. SavePreset then returns early when nothing is selected. I considered remembering the initial index and skipping the write if it has not moved, but the row would still show "none" for a button that has a preset, and picking "none" to clear it would look like no change. Appending the missing name to the list would preserve it too, but would offer a preset that may no longer exist as if it were usable. A blank row is honest, and "none" remains a real choice the user can make.

Take a list of "none", "Draft" and "Photo" with "Archive" stored. Today the match fails, the index goes from -1 to 0, and OK stores an empty string. With the new lines the index stays at -1, OK returns before touching the setting, and "Archive" remains. If the user picks "none" in that blank row, the index becomes 0 and the empty string is stored as intended. With "Photo" stored, index 2 is selected both before and after. An empty or null stored name still lands on index 0 and still saves as empty.

The visible difference is the blank combo for a missing preset, and the comments on both sides have to describe that. A test should pin down four cases: a missing name survives an untouched OK, "none" clears a missing name, a present name is selected, and an empty name shows "none". A preset whose name equals the "none" text would still match index 0 first; that is a separate ambiguity I leave alone. Whatever reads the stored name when a button is pressed probably copes with a missing preset already, since one can go missing without this dialog being opened, but that is worth checking.

@@ -158,13 +158,17 @@
             comboBox.Items.Add(Resources.OneTouchConfigurationDialog_Preset_None);
             comboBox.Items.AddRange(BusinessEngine.Instance.ScanOperations.Presets.PresetsAll.ToArray());
 
-            // The selection matches only an item equal to presetName. If the name is not in the
-            // list, for example a preset that no longer exists, SelectedIndex stays -1 and the
-            // code below falls back to the "none" entry.
-            comboBox.SelectedItem = presetName;
-            if (comboBox.SelectedIndex == -1)
+            // An empty name means that the button has no preset, so the "none" entry is shown.
+            if (string.IsNullOrEmpty(presetName))
             {
                 comboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                // The selection matches only an item equal to presetName. If the name is not in
+                // the list, for example a preset that no longer exists, SelectedIndex stays -1
+                // and the row is blank. SavePreset then leaves that setting unchanged.
+                comboBox.SelectedItem = presetName;
             }
 
             comboBox.ResumeLayout();
@@ -215,9 +219,16 @@
 
         private void SavePreset(ComboBox comboBox, SimpleSetting<string> param)
         {
-            // Both the "none" entry and no selection store an empty string. Any other choice
-            // stores the item's ToString text, which for a preset list item is its displayed name.
-            if (comboBox.SelectedIndex == 0 || comboBox.SelectedItem == null)
+            // Nothing is selected when the stored preset is not in the list and the user has not
+            // picked another entry. The existing name is kept.
+            if (comboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The "none" entry stores an empty string. Any other choice stores the item's
+            // ToString text, which for a preset list item is its displayed name.
+            if (comboBox.SelectedIndex == 0)
             {
                 param.Value = string.Empty;
                 return;
